The home rules tests mostly check one side of each rule, so several would still pass if the rule itself broke. The steal threshold is only tried below 20, the random ball only with too little Money, the back key with a single opening order, and the lapping level road only for a player in the second lap. Cover the other side as well: the steal that reaches the threshold, purchases at and just above the price, the dialogs opened in the opposite order, and a player still in the first lap. Every existing check stays.

These tests exist to pin rules, and a rule with a boundary is pinned only when both sides of it are tried. Reading them with that in mind, I find four places where just one side is exercised. In each, a plausible break in the game code would leave the test green, which is the one thing a rules test should not allow.

The unlock rows are 19 steals and 1000 Exp, and both expect ball 5 to stay locked. An unlock that never grants anything satisfies them completely. So does one that waits for 25 steals. The comment above them says ball 5 unlocks at 20 and leaves reaching a threshold to HomeTests, but the exact number is a rule and it belongs here, next to the 19.

I could add a 20 row to that theory with an expected flag. The trouble is the last check there, which says the unlock panel is not active. I do not want to claim what the panel does at the moment of the unlock, since it may well appear only after some frames. A separate test keeps the negative checks as strict as they are and says only what I am sure of.

That separate test runs as a sequence in one session: 19 steals, then 1000 Exp, then 20 steals. Ball 5 must be absent after the first two and both owned and marked new after the third. Today nothing calls Unlock with 20 in these rows. I also check that ball 4 stays locked, because the comment on the buying rows says it goes by bumps, and an unlock that hands out neighbours would otherwise slip through.

Buying is already in better shape. Role 2 costs 300, and the rows give 299 refused with 299 left, and 300 accepted with 0 left. What they cannot tell apart is subtracting the price from setting Money to zero, because at exactly 300 both give 0. A row with 301 expecting 1 left settles that, and it needs no change to the theory's parameters.

The random ball has the same gap and a wider one. It is tried with 299 only, expecting 299 left and three balls owned. A shop button that does nothing at all passes. The comment states the price as 300 with three owned, so the test should show that 300 does buy: 300 goes to 0 with four balls, and 301 goes to 1 with four balls, while 299 still gives 299 and three.

Turning that test into a theory over Money, the remaining Money and the ball count is the natural form, since the setup is identical for every case. The count still runs over ids 1 to 6. I am relying on the ball that can be drawn being one of those, which is probably so given how the existing count is written, but it has to be checked when the new rows run.

Timing needs some care here. The draw probably plays an animation before the ball is credited, so checking straight after UnlockAction could be too early for the paying rows. I let 300 frames pass before looking. For the refused row this is no weaker: Money must still be 299 and the count still three, and a late charge would now be caught as well. Whether 300 frames cover the whole draw still has to be confirmed.

The back key test opens the setting dialog, then the country dialog, and expects the country dialog to close first. Its name promises that the last opened goes first, yet code that always closes the country dialog before the setting dialog passes just as well. With a single opening order the test cannot distinguish a stack from a fixed priority list.

Running the same body in both orders fixes that. With the country dialog last, the first press leaves zero country dialogs and one setting dialog, as today. With the setting dialog last, the first press must leave one country dialog and zero setting dialogs, and a fixed priority fails there. The second press has to leave neither, so I check both types at that point, and the query dialog still has to wait for the third press.

Two small helpers, one per dialog, keep the ordering readable; each does what the present lines do, the action followed by five frames. I also check that both dialogs are open before the first press. Without that, a dialog that refused to open on top of the other could pass for one that the back key closed.

The scrolling road test uses level 90 alone. Item 24 reads 73 there and 25 at the start of the road, a difference of 48, and since the items run at least to index 36, the lap must be 48 long. Level 42 therefore sits at the same spot one lap earlier, where items 24 and 36 should read 25 and 37. Today a forward scroll that always ended in the second lap would go unnoticed.

I make the level and the two expected labels parameters. Level 90 keeps 73 and 85, and level 42 gets 25 and 37. At the road's start both players must see 25 and 37, so I check the second item there too. A third lap is tempting, but the drags of 10000 and 20000 are only known to be enough for level 90, and a longer road might need longer ones. Level 42 has less road behind it, so the same drags should do, provided the forward scroll stops at the player's level, as it probably does.

Two comments have to follow. The opening summary speaks of the random ball with too little Money, which becomes too narrow, and the unlock comment sends the reader to HomeTests for the threshold. The existing test names still fit, so I keep them. If one of the new cases fails, the first thing to question is the frame count for the draw, and after that the game code; the numbers themselves follow from the prices, threshold and labels already stated here.

@@ -1,6 +1,6 @@
 /*
  * Rules and branches the home and shop jobs rest on: unlock thresholds per stat, buying and the random
- * ball with too little Money, the order in which the back key closes dialogs, and the level road of
+ * ball on both sides of their price, the order in which the back key closes dialogs, and the level road of
  * the home screen that A/B switch 30 gives (StartNewMenu's NewRoadBgItem).
  */
 using System.Linq;
@@ -11,7 +11,7 @@
 
 public class HomeRulesTests
 {
-    // Ball 5 unlocks at 20 steals, and by no other stat (reaching a threshold is HomeTests' unlock job).
+    // Ball 5 unlocks at 20 steals, and by no other stat (the next test reaches the threshold).
     [Theory]
     [InlineData(E_UnlockType.Steal, 19)]
     [InlineData(E_UnlockType.Exp, 1000)]
@@ -24,10 +24,28 @@
         Assert.False(ShellManager.Instance.unlock.gameObject.activeSelf);
     }
 
+    // 19 steals and a high other stat give nothing; the 20th steal gives ball 5, and only that one:
+    // ball 4 goes by bumps and stays locked.
+    [Fact]
+    public void UnlockComesWithTheStealThatReachesTheThreshold()
+    {
+        Play.Start();
+        UnlockManager.Instance.Unlock(E_UnlockType.Steal, 19);
+        UnlockManager.Instance.Unlock(E_UnlockType.Exp, 1000);
+        Assert.False(LocalDataManager.IsHaveInventory(E_InventoryType.Ball, 5));
+
+        UnlockManager.Instance.Unlock(E_UnlockType.Steal, 20);
+        Assert.True(LocalDataManager.IsHaveInventory(E_InventoryType.Ball, 5));
+        Assert.True(LocalDataManager.IsNewInventory(E_InventoryType.Ball, 5));
+        Assert.False(LocalDataManager.IsHaveInventory(E_InventoryType.Ball, 4));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
     // Role 2 costs 300; ball 4 is unlocked by bumps and is not for sale.
     [Theory]
     [InlineData(E_InventoryType.Role, 2, 299, false, 299)]
     [InlineData(E_InventoryType.Role, 2, 300, true, 0)]
+    [InlineData(E_InventoryType.Role, 2, 301, true, 1)]
     [InlineData(E_InventoryType.Ball, 4, 1000, false, 1000)]
     public void BuyNeedsAMoneyItemAndEnoughMoney(E_InventoryType type, int id, int money, bool bought, int moneyAfter)
     {
@@ -38,33 +56,55 @@
         Assert.Equal(moneyAfter, LocalDataManager.GetLocalData(LocalDataType.Money, 0));
     }
 
-    // The random ball costs Global.unlockBall[owned balls]: 300 with three owned, so 299 buys nothing.
-    [Fact]
-    public void RandomBallCostsByOwnedCountAndNeedsEnoughMoney()
+    // The random ball costs Global.unlockBall[owned balls]: 300 with three owned, so 299 buys nothing,
+    // and from 300 on one ball is bought and the rest of the Money stays.
+    [Theory]
+    [InlineData(299, 299, 3)]
+    [InlineData(300, 0, 4)]
+    [InlineData(301, 1, 4)]
+    public void RandomBallCostsByOwnedCountAndNeedsEnoughMoney(int money, int moneyAfter, int ballsAfter)
     {
         Play.Start();
         LocalDataManager.SetInventoryFlag(E_InventoryType.Ball, 2, false);
         LocalDataManager.SetInventoryFlag(E_InventoryType.Ball, 3, false);
-        LocalDataManager.SetLocalData(LocalDataType.Money, 299);
+        LocalDataManager.SetLocalData(LocalDataType.Money, money);
         HomeTests.OpenBallShop();
         HomeTests.ShopItemOf(E_MenuType.ShopBallMenu).UnlockAction();
-        Assert.Equal(299, LocalDataManager.GetLocalData(LocalDataType.Money, 0));
-        Assert.Equal(3, Enumerable.Range(1, 6).Count(id => LocalDataManager.IsHaveInventory(E_InventoryType.Ball, id)));
+        StandIn.RunFrames(300);
+        Assert.Equal(moneyAfter, LocalDataManager.GetLocalData(LocalDataType.Money, 0));
+        Assert.Equal(ballsAfter, Enumerable.Range(1, 6).Count(id => LocalDataManager.IsHaveInventory(E_InventoryType.Ball, id)));
     }
 
-    [Fact]
-    public void BackKeyClosesTheLastOpenedDialogFirstThenActsOnTheMenu()
+    private static void OpenSetting()
+    {
+        ((TopMenu)ShellManager.Instance.menuMap[E_MenuType.TopMenu]).SettingAction();
+        StandIn.RunFrames(5);
+    }
+
+    private static void OpenCountry()
+    {
+        ((StartMenu)ShellManager.Instance.activeMenu).CountryAction();
+        StandIn.RunFrames(5);
+    }
+
+    // Both opening orders, so that a fixed order of closing does not pass for the last opened first.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BackKeyClosesTheLastOpenedDialogFirstThenActsOnTheMenu(bool countryLast)
     {
         Play.Start();
-        ((TopMenu)ShellManager.Instance.menuMap[E_MenuType.TopMenu]).SettingAction();
-        StandIn.RunFrames(5);
-        ((StartMenu)ShellManager.Instance.activeMenu).CountryAction();
-        StandIn.RunFrames(5);
+        if (!countryLast) OpenCountry();
+        OpenSetting();
+        if (countryLast) OpenCountry();
+        Assert.Single(Play.Dialogs<DialogCountry>());
+        Assert.Single(Play.Dialogs<DialogSetting>());
 
         Play.PressBack(15);
+        Assert.Equal(countryLast ? 0 : 1, Play.Dialogs<DialogCountry>().Count());
+        Assert.Equal(countryLast ? 1 : 0, Play.Dialogs<DialogSetting>().Count());
+        Play.PressBack(15);
         Assert.Empty(Play.Dialogs<DialogCountry>());
-        Assert.Single(Play.Dialogs<DialogSetting>());
-        Play.PressBack(15);
         Assert.Empty(Play.Dialogs<DialogSetting>());
         Assert.Empty(Play.Dialogs<DialogQuery>());
         Play.PressBack(15);
@@ -114,29 +154,33 @@
         });
     }
 
-    [Fact]
-    public void NewLevelRoadScrolledBackToItsStartAndForwardAgainShowsTheLevelsOfEachLap()
+    // A lap is 48 levels: 42 and 90 are the same place on the road, in the first and the second lap.
+    [Theory]
+    [InlineData(42, "25", "37")]
+    [InlineData(90, "73", "85")]
+    public void NewLevelRoadScrolledBackToItsStartAndForwardAgainShowsTheLevelsOfEachLap(int level, string num24, string num36)
     {
         Play.WithSwitch(30, 1, () =>
         {
             Play.Start();
-            LocalDataManager.SetLocalData(LocalDataType.TaskLevel, 90);
+            LocalDataManager.SetLocalData(LocalDataType.TaskLevel, level);
             Play.Start(freshPrefs: false);
             NewRoadBgItem road = ((StartNewMenu)ShellManager.Instance.activeMenu).roadBgItem;
             GameObject label = road.roadItem[0].gameObject;
             UICamera.currentCamera = GameCamera.Instance.MainCamera;
-            Assert.Equal("73", road.roadItem[24].labelNum.text);
+            Assert.Equal(num24, road.roadItem[24].labelNum.text);
 
-            // Back to the first lap's start, held there, then forward to level 90's part of the road.
+            // Back to the first lap's start, held there, then forward to the player's part of the road.
             StandIn.Send(label, "OnPress", true);
             StandIn.Send(label, "OnDrag", new Vector2(0, 10000));
             StandIn.RunFrames(30);
             Assert.Equal("25", road.roadItem[24].labelNum.text);
+            Assert.Equal("37", road.roadItem[36].labelNum.text);
             StandIn.Send(label, "OnDrag", new Vector2(0, -20000));
             StandIn.RunFrames(5);
 
-            Assert.Equal("73", road.roadItem[24].labelNum.text);
-            Assert.Equal("85", road.roadItem[36].labelNum.text);
+            Assert.Equal(num24, road.roadItem[24].labelNum.text);
+            Assert.Equal(num36, road.roadItem[36].labelNum.text);
             Assert.Empty(StandIn.Exceptions);
         });
     }
